When a post runs past its timeout, FeedAddAsync reports kHttpFailed, yet the request carries on. If the server then accepts it, the new feed is never stored or announced, and a user who tries again publishes it twice.

A timed-out post that succeeds later should still be stored and announced, and subscribers should be able to tell that it arrived late. Repeating the same post while the first is unanswered should wait for that answer rather than send again, for up to two minutes after sending. Answers nobody awaits after OnUnload must be ignored. Calls answered in time behave as before.

FeedAddAsync starts the request, and when timeout_seconds is above zero it races that request against a delay. If the delay wins, it returns kHttpFailed and walks away. The comment beside it admits the consequence: the request is not cancelled, may still complete, and its result is then neither stored nor announced. So the method reports a failure it does not actually know to be one.

The cause is structural. Everything that turns a reply into local state, meaning SnsHelper.AddFeed, SnsHelper.MatchFeed and the kAddFeed notification, sits after the timeout return in the caller's own flow. Once the caller leaves, nobody is left to run those steps. The handling of the reply has to belong to the post and not to whoever happens to be waiting for it.

Take a call with timeout_seconds 10 whose reply arrives successfully after 14 seconds. Under the present lines the caller gets kHttpFailed at 10 seconds, and at 14 the reply is discarded. With the new arrangement the caller still gets kHttpFailed at 10 seconds, but at 14 the feed is stored, the returned list is matched, and AddFeedHandler is raised with Late set to true.

Now suppose the user tries the same post again at 12 seconds, also with a timeout of 10. Today that sends a second request, and if the server accepts both, the feed exists twice. I want the second call to attach itself to the outstanding request. It then gets kSuccess and the feed at 14 seconds, the notification is raised once with Late false because somebody is waiting, and only one request has ever been sent.

I considered cancelling the request on timeout instead. The call to SnsProtocol.AddFeed takes no cancellation token here, and cancelling on the client would not settle whether the server had already taken the post. I also considered simply lengthening the wait, but the caller chose its limit and should keep it. Letting the reply finish its work in the background respects the limit and loses nothing.

So I give each post a small private object that holds the request task and a completion task. The completion awaits the request, performs the storing and announcing, and yields the SnsResult. FeedAddAsync only waits on it, with or without a limit. The wait is against the request and not the completion, so time spent writing to the database does not count towards the timeout, just as it does not today.

The delicate moment is the boundary, when the delay fires at nearly the same time as the reply. After the race I take a lock and look at whether the request has completed. If it has, the caller gets the real outcome; if not, the waiter count drops and the post is recorded as unconfirmed. The completion reads that count under the same lock and only after the request is finished, so a lone caller is never told of a failure while the event claims the feed was on time. A near tie therefore now resolves in favour of the reply, which is the more truthful answer.

Recognising a retry needs a definition. When the caller passes a content object, I require the same instance, the same share_fid, and the same text and location as when it was posted. When it passes null, a fresh content is built on each call, so I compare text, coordinates and address instead. The weak spot is media swapped inside the same content object while its text and place stay put: that would be taken for a retry. I accept it because the window is short, but it deserves a look by whoever owns the posting page.

Only posts that have already timed out can be joined. Two identical calls made while the first is still being waited for send two requests today, and they continue to do so, since neither caller has been told anything went wrong. The joining check comes after the text and location are filled in and before the upload, so a retry does not upload its media again either.

A request that never finishes would otherwise trap every retry of that content. I therefore allow joining only within 120 seconds of sending, measured with a Stopwatch so that a changed system clock does not matter. After that a retry goes out as a new request, while a very late reply to the old one is still stored if it comes. If a joined request fails, the retry receives that error; the post is off the list by then, and a further attempt sends afresh.

OnUnload needs care because a late reply is new background work. It closes both databases, and storing a feed afterwards would probably reopen them, perhaps under another account, since the user id is read when the reply is handled. I keep a session number that OnUnload advances before the databases are closed, together with clearing the unconfirmed list. A reply from an earlier session with nobody waiting is dropped. One that somebody still awaits is handled exactly as now.

For callers the surface barely moves. The two-argument AddFeedEventArgs constructor stays and gives Late false, and FeedAddAsync keeps its signature, its kHttpFailed on timeout and its kUnknownFailed for a null reply. The moments view model subscribes to AddFeedHandler and checks the error before using the feed, so it keeps compiling; what it will notice is an event after a failed call. If the page was refreshed meanwhile the feed may already be on it, and how duplicates are treated there still has to be checked. Late gives it the means to decide.

Late failures stay silent. The caller already holds kHttpFailed, and raising kAddFeed with an error for a post nobody awaits would only repeat the bad news. Exceptions keep their path: a faulted request surfaces through the completion to whoever is waiting, and the post leaves the unconfirmed list in a finally block, so a fault does not leave an entry behind.

Tests should pin down a reply inside the limit (one event, Late false), a reply after it (kHttpFailed, then one event with Late true), and a retry in between (a single request, kSuccess for the second caller). Beyond those I would cover a retry with changed text, which must send its own request, a late error, which must raise nothing, and a late success after OnUnload, which must neither store nor announce.

@@ -5,10 +5,13 @@
  * attaches one handler to both user-list and user-info changes; that handler renames cached snsers
  * on the UI thread. The notify callback and GetDB both open the databases through InitDBs.
  * OnUnload clears the callback, cancels the draft manager and closes both databases so that a
- * later InitDBs reopens them.
+ * later InitDBs reopens them. A post that outlives its timeout is remembered until the server
+ * answers: a late success is still stored and announced, and a retry of the same post waits for
+ * that answer. OnUnload forgets such posts too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using nbiz.provider;
 using prilalix.Service.Sns.DB;
@@ -24,7 +27,8 @@
 namespace prilalix.Service
 {
     /// <summary>
-    /// Carried by kAddFeed; FeedAddAsync fills it with the server's error and the new feed.
+    /// Carried by kAddFeed; a post made through FeedAddAsync fills it with the server's error and
+    /// the new feed once the server has accepted it.
     /// </summary>
     public class AddFeedEventArgs : EventArgs
     {
@@ -38,8 +42,22 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the server accepted the feed only after FeedAddAsync had given up on it, so
+        /// whoever posted it was told that it failed.
+        /// </summary>
+        public bool Late
+        {
+            get;
+            private set;
+        }
         public AddFeedEventArgs(SnsError error, SnsFeed feed)
-        {
+            : this(error, feed, false)
+        {
+        }
+        public AddFeedEventArgs(SnsError error, SnsFeed feed, bool late)
+        {
+            Late = late;
             Feed = feed;
             SnsError = error;
         }
@@ -105,6 +123,106 @@
         /// Exposed through SnsDraftManager, and cancelled by OnUnload.
         /// </summary>
         private SnsDraftManager draft_manager_ = new SnsDraftManager();
+
+        /// <summary>
+        /// How long after sending a timed-out post a retry still waits for it. Later retries are
+        /// sent as new posts, so a request that never ends cannot block them.
+        /// </summary>
+        private const int kRetryJoinSeconds = 120;
+        /// <summary>
+        /// Guards unconfirmed_posts_, post_session_ and the waiting count of every post.
+        /// </summary>
+        private readonly object post_lock_ = new object();
+        /// <summary>
+        /// Posts whose timeout has passed while the server has not answered yet.
+        /// </summary>
+        private readonly List<PendingPost> unconfirmed_posts_ = new List<PendingPost>();
+        /// <summary>
+        /// Advanced by OnUnload, which tells posts sent before it from those sent after.
+        /// </summary>
+        private int post_session_ = 0;
+
+        /// <summary>
+        /// One post on its way to the server, with what is needed to recognise a retry of it.
+        /// </summary>
+        private class PendingPost
+        {
+            // The content as the caller passed it, which may be null.
+            private readonly SnsFeedContent given_content_;
+            // Text and location as they were when the post was made, since the caller may change
+            // its content object afterwards.
+            private readonly string text_;
+            private readonly object location_;
+            private readonly double lat_;
+            private readonly double lng_;
+            private readonly string address_;
+
+            public SnsFeedContent Content
+            {
+                get;
+                private set;
+            }
+            public long ShareFid
+            {
+                get;
+                private set;
+            }
+            public Task<AddFeedResult> Request
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Ends when the reply has been stored and announced.
+            /// </summary>
+            public Task<SnsResult> Completion
+            {
+                get;
+                set;
+            }
+            public Stopwatch Age
+            {
+                get;
+                set;
+            }
+            public int Session
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The number of FeedAddAsync calls that have not given up on this post.
+            /// </summary>
+            public int Waiting
+            {
+                get;
+                set;
+            }
+
+            public PendingPost(SnsFeedContent given_content, SnsFeedContent content, long share_fid, double lat, double lng, string address)
+            {
+                given_content_ = given_content;
+                text_ = content.Text;
+                location_ = content.Location;
+                lat_ = lat;
+                lng_ = lng;
+                address_ = address;
+                Content = content;
+                ShareFid = share_fid;
+            }
+
+            public bool IsRetryOf(PendingPost other)
+            {
+                if (ShareFid != other.ShareFid || text_ != other.text_)
+                    return false;
+                // Without a content from the caller each call builds its own, so the arguments are
+                // compared. Otherwise it must be the same object with the same place.
+                if (given_content_ == null && other.given_content_ == null)
+                    return lat_ == other.lat_ && lng_ == other.lng_ && address_ == other.address_;
+                return ReferenceEquals(given_content_, other.given_content_) && ReferenceEquals(location_, other.location_);
+            }
+        }
+
         public Data.SnsDataSet DataSet => sns_dataset_;
 
         /// <summary>
@@ -123,6 +241,8 @@
 
         /// <summary>
         /// These events are raised only through NotifyUIHandler, on whatever thread calls it.
+        /// AddFeedHandler can also be raised for a post whose FeedAddAsync call has timed out; its
+        /// arguments then have Late set.
         /// </summary>
         public event EventHandler<AddFeedEventArgs> AddFeedHandler;
         public event EventHandler<DeleteFeedEventArgs> DeleteFeedHandler;
@@ -146,6 +266,13 @@
             // The callback is cleared first, so no notification can reopen the databases through
             // InitDBs once CloseDBs has run.
             SnsProvider.SetNotifyCallback(null);
+            // Posts nobody waits for any more are given up before the databases close, so a late
+            // reply is not stored after CloseDBs.
+            lock (post_lock_)
+            {
+                post_session_++;
+                unconfirmed_posts_.Clear();
+            }
             SnsDraftManager.Cancel();
             CloseDBs();
             return true;
@@ -358,12 +485,15 @@
         /// <summary>
         /// Posts a feed: text goes into the content when it has none, a place is added from the
         /// coordinates, local media are uploaded first when upload_media is set, and the new feed
-        /// is stored and announced (Args: the feed). With timeout_seconds above zero the post gives
-        /// up after that time.
+        /// is stored and announced (Args: the feed). With timeout_seconds above zero the call stops
+        /// waiting for the server after that time and returns kHttpFailed; a success that comes
+        /// later is still stored and announced, as late. Repeating a timed-out post that is still
+        /// unanswered waits for its answer instead of sending it again.
         /// </summary>
         public async Task<SnsResult> FeedAddAsync(string text, SnsFeedContent content, long share_fid, double lat, double lng, string address,
             bool upload_media, long recent_fid, int recent_time, int limit, int timeout_seconds)
         {
+            SnsFeedContent given_content = content;
             if (content == null)
                 content = new SnsFeedContent();
             // Text from the argument is used only when the content has none. An existing location
@@ -378,6 +508,13 @@
                     Coordinate = new Windows.Devices.Geolocation.Geopoint(new Windows.Devices.Geolocation.BasicGeoposition { Latitude = lat, Longitude = lng })
                 };
             }
+            // A retry of a post that timed out but is still unanswered neither uploads nor sends
+            // anything; it takes the outcome of the earlier request.
+            var post = new PendingPost(given_content, content, share_fid, lat, lng, address);
+            var earlier = JoinUnconfirmedPost(post);
+            if (earlier != null)
+                return await WaitPostAsync(earlier, timeout_seconds);
+
             if (upload_media)
             {
                 // The content is wrapped in a draft for the uploader, and a failed upload ends the
@@ -387,21 +524,106 @@
                     return new SnsResult(uploaded.SnsError);
             }
 
-            var request = SnsProtocol.AddFeed(content, recent_fid, recent_time, limit, share_fid);
-            // On timeout kHttpFailed is returned, but the request task is not cancelled and may
-            // still complete; its result is then neither stored nor announced.
-            if (timeout_seconds > 0 && await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(timeout_seconds))) != request)
-                return new SnsResult(SnsError.kHttpFailed);
-            var r = await request as AddFeedResult;
+            StartPost(post, recent_fid, recent_time, limit);
+            return await WaitPostAsync(post, timeout_seconds);
+        }
+
+        /// <summary>
+        /// Finds the timed-out post that this one repeats and counts the caller as waiting for it;
+        /// null when there is none or it was sent too long ago.
+        /// </summary>
+        private PendingPost JoinUnconfirmedPost(PendingPost post)
+        {
+            lock (post_lock_)
+            {
+                var earlier = unconfirmed_posts_.FirstOrDefault(
+                    p => post.IsRetryOf(p) && p.Age.Elapsed.TotalSeconds < kRetryJoinSeconds);
+                if (earlier != null)
+                    earlier.Waiting++;
+                return earlier;
+            }
+        }
+
+        /// <summary>
+        /// Sends the post and starts the handling of its reply, which runs to its end whether or
+        /// not the caller keeps waiting.
+        /// </summary>
+        private void StartPost(PendingPost post, long recent_fid, int recent_time, int limit)
+        {
+            lock (post_lock_)
+            {
+                post.Session = post_session_;
+                post.Waiting = 1;
+            }
+            post.Age = Stopwatch.StartNew();
+            post.Request = SendPostAsync(post, recent_fid, recent_time, limit);
+            post.Completion = CompletePostAsync(post);
+        }
+
+        private static async Task<AddFeedResult> SendPostAsync(PendingPost post, long recent_fid, int recent_time, int limit)
+        {
+            return await SnsProtocol.AddFeed(post.Content, recent_fid, recent_time, limit, post.ShareFid) as AddFeedResult;
+        }
+
+        /// <summary>
+        /// Waits for the outcome of a post, at most timeout_seconds for the server's reply when
+        /// that is above zero.
+        /// </summary>
+        private async Task<SnsResult> WaitPostAsync(PendingPost post, int timeout_seconds)
+        {
+            if (timeout_seconds > 0)
+            {
+                await Task.WhenAny(post.Request, Task.Delay(TimeSpan.FromSeconds(timeout_seconds)));
+                lock (post_lock_)
+                {
+                    // CompletePostAsync reads the waiting count under this lock and only after the
+                    // request has ended, so it always sees that this caller has left.
+                    if (!post.Request.IsCompleted)
+                    {
+                        post.Waiting--;
+                        if (post.Session == post_session_ && !unconfirmed_posts_.Contains(post))
+                            unconfirmed_posts_.Add(post);
+                        return new SnsResult(SnsError.kHttpFailed);
+                    }
+                }
+            }
+            return await post.Completion;
+        }
+
+        /// <summary>
+        /// Stores and announces the feed once the server has accepted it, in time or late.
+        /// </summary>
+        private async Task<SnsResult> CompletePostAsync(PendingPost post)
+        {
+            AddFeedResult r;
+            bool late;
+            bool unloaded;
+            try
+            {
+                r = await post.Request;
+            }
+            finally
+            {
+                // The post leaves the list in the same step that decides whether it is late, so no
+                // retry can join it afterwards.
+                lock (post_lock_)
+                {
+                    unconfirmed_posts_.Remove(post);
+                    late = post.Waiting == 0;
+                    unloaded = post.Session != post_session_;
+                }
+            }
             if (r == null)
                 return new SnsResult(SnsError.kUnknownFailed);
-            if (r.SnsError == SnsError.kSuccess)
+            // A late reply from before OnUnload is dropped: it may belong to another user and
+            // must not touch the databases.
+            if (r.SnsError == SnsError.kSuccess && !(late && unloaded))
             {
                 // The feed is stored under a user snser built from the current user id, the
                 // returned feed list is matched, and only then is kAddFeed raised.
                 await SnsHelper.AddFeed(SnsHelper.CreateSnser(PrilalixCoreHelper.CurrentUserId(), SnserType.kSNSerTYpeUser, null, null), r.Feed);
                 SnsHelper.MatchFeed(r.Feeds);
-                NotifyUIHandler(SnsEventType.kAddFeed, this, new AddFeedEventArgs(r.SnsError, r.Feed));
+                NotifyUIHandler(SnsEventType.kAddFeed, this, new AddFeedEventArgs(r.SnsError, r.Feed, late));
             }
             // A failed post returns the server's error along with r.Feed as received.
             return new SnsResult(r.SnsError, r.Feed);
